When the server refuses an ad reward or a cowboy upgrade, nothing is announced, so a window waiting for the outcome waits forever. Nor does anything stop a second tap from sending the same request again before the first is answered, which can spend a VIP skip or an upgrade cost twice.

Refusals should be announced separately from successes, so existing listeners still hear only successes. Allow one trade reward request at a time, and one upgrade per foreman; repeats are quietly ignored. Windows should be able to ask whether one is outstanding. A user data reload must release anything still outstanding.

Both requests here end in OnWebResult, and that method knows only one ending. If response.ErrorCode is anything other than NO_ERROR it returns at once: no objects are set and no notification is posted. A success applies the changeObject and posts the result name. From a window's side a refusal therefore looks exactly like an answer that is still on its way.

The second gap is at the sending end. WebGetTradeAdRewards builds a request, starts it and returns NO_ERROR every time, and WebUpgradeCowboyAd likewise sends whatever it is asked to send. Neither remembers that an earlier request is unanswered. The VIP check does not cover this: vipCanSkipAd compares VipAlreadySkipAdTotalCount with VipSkipLimitCount, and the first of those is read from the player's stored table, which probably moves only once the server's answer has been applied.

Take a limit of 5 and a stored count of 4. vipCanSkipAd is 4 < 5, so true, and it stays true for the whole round trip. FreeRewardsWindow consults that property for privileged players, so two quick taps could both pass, and two calls to WebGetTradeAdRewards put two requests on the socket. With the guard, the first call sets IsTradeAdRewardsPending and sends; the second finds it set and returns without sending. The server sees one request, and the count is up to date before another is allowed.

The upgrade case is similar but may cost something. WebUpgradeCowboyAd(7, "cost", 2) called twice today starts two requests with identical parameters, and whether the second is charged rests entirely on the server. I want the client not to ask twice. Under the new lines the first call adds 7 to the pending set and sends, and the second fails to add it and returns. A call for foreman 8 in the meantime still goes out, because the set is keyed by foreman. One flag for all upgrades would be simpler, but it would silently swallow a legitimate upgrade of another cowboy. I key on the foreman alone and not on type or weightId, since an "ad" and a "cost" request for the same foreman are two ways of taking the same offer.

For refusals, the tempting shortcut is to post the existing result name regardless and let listeners inspect the error code. That would break the present contract: FreeRewardsWindow and OpenPackageAdWindow register for those names, and they have only ever been called after a success, so they probably go straight to showing the reward. Separate names, GetTradeAdRewardsFailed and UpgradeCowboyAdFailed, leave them alone and let each window opt in. The payload is the same request and response pair, so a listener can read the error code from the response.

Order matters in the handlers. The pending mark has to go before anything is posted, because a listener may well react by sending the next request, and it would be ignored if the old mark were still standing. Clearing it first also means that a problem while applying the changeObject cannot leave the mark behind. On the sending side the mark is set before RequestStart, so even an answer delivered immediately finds it in place and clears it.

The upgrade handler needs to know which foreman has been answered. The id is given to the request through SetParams, but I have no established way of reading a parameter back from an HTTPRequest, so I capture foremanId in a lambda when the request is built. The lambda has the same two parameters as the method passed there now, so it should fit the same callback type.

The real hazard of any such guard is a request that is never answered, for instance because the connection dropped. Without a way out, the player could claim no further trade reward until a restart. OnLoadUserData is the natural release point: fresh player data means the old exchange no longer tells us anything, so both marks are cleared there, before DataReload is posted, and a window refreshing on that notification sees a clean state. If a reload happens to land while a request is genuinely in flight, a repeat becomes possible again, which is no worse than today. I prefer that to a timer, which would need a duration I would have to guess.

WebGetTradeAdRewards returns a ServerErrorCode, which raises the question of what an ignored repeat should return. I keep NO_ERROR. The first request will still deliver its outcome by notification, and an error value might make a caller show a failure for something that is about to succeed. A caller that cares can read IsTradeAdRewardsPending beforehand, or IsUpgradeCowboyAdPending for a given foreman, which is also what a window needs in order to grey out a button.

The class comment describes only the successful path, so it has to mention the refusal names and the one-at-a-time rule. The request names, parameters and the existing notification names stay as they are, so neither the server nor current listeners have anything to adapt to.

A test should pin down that two trade calls before an answer start one request, and that a new call after the answer starts another. For upgrades, foreman 7 twice gives one request while 7 and 8 give two. A refused answer should post only the failure name, set no objects and leave nothing pending; a successful one should post only the result name. A reload with both kinds outstanding should clear them before DataReload reaches its listeners.

@@ -8,7 +8,9 @@
 /// skipped one) is taken from the server's AdModule module; the answer's changeObject grants it and
 /// GetTradeAdRewardsResult is posted. A drawn cowboy's upgrade (by ad, a VIP's skip or its cost) is
 /// asked of upgradeCowboyAd; its answer's changeObject upgrades the foreman and UpgradeCowboyAdResult
-/// is posted.
+/// is posted. A refused request grants nothing and posts GetTradeAdRewardsFailed or
+/// UpgradeCowboyAdFailed instead. Only one trade reward request, and one upgrade per foreman, is
+/// under way at a time; a repeat before the answer is ignored.
 /// </summary>
 public class AdModuleDataHandler : DataHandler<AdModuleDataHandler>
 {
@@ -19,6 +21,10 @@
 	public const string DataReload = "AdModuleDataReload";
 	public const string GetTradeAdRewardsResult = "GetTradeAdRewardsResult";
 	public const string UpgradeCowboyAdResult = "UpgradeCowboyAdResult";
+
+	// posted with the same request and response as the results, when the server refuses
+	public const string GetTradeAdRewardsFailed = "GetTradeAdRewardsFailed";
+	public const string UpgradeCowboyAdFailed = "UpgradeCowboyAdFailed";
 
 	public AdModuleConfig AdModuleConfig { get; private set; }
 
@@ -35,6 +41,14 @@
 	{
 		get { return _userData.dictionaryValue("main").intValue("vipAlreadySkipAdTotalCount"); }
 	}
+
+	/// <summary>
+	/// A trade reward was asked for and the server has not answered yet.
+	/// </summary>
+	public bool IsTradeAdRewardsPending { get; private set; }
+
+	// the foremen whose upgrade was asked for and is not answered yet
+	private readonly HashSet<int> _pendingUpgradeForemanIds = new HashSet<int>();
 
 	public bool vipCanSkipAd
 	{
@@ -57,11 +71,23 @@
 
 	protected override void OnLoadUserData()
 	{
+		// a request lost with its connection may never be answered; it must not block the next one
+		IsTradeAdRewardsPending = false;
+		_pendingUpgradeForemanIds.Clear();
 		NotificationCenter.Default.Post(DataReload);
 	}
 
+	/// <summary>
+	/// Ignored while an earlier request is unanswered; that one's outcome is still posted, so
+	/// NO_ERROR is returned then too.
+	/// </summary>
 	public ServerErrorCode WebGetTradeAdRewards()
 	{
+		if (IsTradeAdRewardsPending)
+		{
+			return ServerErrorCode.NO_ERROR;
+		}
+		IsTradeAdRewardsPending = true;
 		WebSocketRequest request = new WebSocketRequest(WebSocketModuleAdModule, WebSocketActionGetTradeAdRewards, OnWebGetTradeAdRewards);
 		request.RequestStart();
 		return ServerErrorCode.NO_ERROR;
@@ -69,30 +95,48 @@
 
 	/// <summary>
 	/// type is "ad" (watched, or skipped by a VIP) or "cost"; weightId the outcome offered.
+	/// Ignored while an earlier upgrade of the same foreman is unanswered, whatever its type.
 	/// </summary>
 	public void WebUpgradeCowboyAd(int foremanId, string type, int weightId)
 	{
-		WebSocketRequest request = new WebSocketRequest(WebSocketModuleAdModule, WebSocketActionUpgradeCowboyAd, OnWebUpgradeCowboyAd);
+		if (!_pendingUpgradeForemanIds.Add(foremanId))
+		{
+			return;
+		}
+		WebSocketRequest request = new WebSocketRequest(WebSocketModuleAdModule, WebSocketActionUpgradeCowboyAd,
+			(req, response) => OnWebUpgradeCowboyAd(foremanId, req, response));
 		request.SetParams("foremanId", foremanId);
 		request.SetParams("type", type);
 		request.SetParams("weightId", weightId);
 		request.RequestStart();
 	}
 
+	/// <summary>
+	/// An upgrade of this foreman was asked for and the server has not answered yet.
+	/// </summary>
+	public bool IsUpgradeCowboyAdPending(int foremanId)
+	{
+		return _pendingUpgradeForemanIds.Contains(foremanId);
+	}
+
+	// the pending marks go first, so that a listener may send the next request
 	private void OnWebGetTradeAdRewards(HTTPRequest request, HTTPMessage response)
 	{
-		OnWebResult(GetTradeAdRewardsResult, request, response);
+		IsTradeAdRewardsPending = false;
+		OnWebResult(GetTradeAdRewardsResult, GetTradeAdRewardsFailed, request, response);
 	}
 
-	private void OnWebUpgradeCowboyAd(HTTPRequest request, HTTPMessage response)
+	private void OnWebUpgradeCowboyAd(int foremanId, HTTPRequest request, HTTPMessage response)
 	{
-		OnWebResult(UpgradeCowboyAdResult, request, response);
+		_pendingUpgradeForemanIds.Remove(foremanId);
+		OnWebResult(UpgradeCowboyAdResult, UpgradeCowboyAdFailed, request, response);
 	}
 
-	private void OnWebResult(string result, HTTPRequest request, HTTPMessage response)
+	private void OnWebResult(string result, string failed, HTTPRequest request, HTTPMessage response)
 	{
 		if (response.ErrorCode != ServerErrorCode.NO_ERROR)
 		{
+			NotificationCenter.Default.Post(failed, request, response);
 			return;
 		}
 		ModuleManager.Instance.SetObjects(response.Data.toDictionary().dictionaryValue("changeObject"));
